When the bowl is dropped onto the mold, the drop hint stays up. The indication, the half-alpha Bowl_Front1 and Mixture_1, and the indication's button effect keep showing for the whole pour and after the scene ends. The bowl also stays draggable while it tilts and pours. Once the bowl is dropped, the hint should go away and the bowl should stop responding to dragging.

Right now `bowl_d` turns the hint on. It sets Bowl_Indication, Bowl_Front1 and Mixture_1 to white at alpha 0.5, enables the ButtonEffect on Bowl_Indication, plays the "bowl_scale" tween and adds a Drag component to the Bowl. When the bowl is dropped, Drag calls `bowl_drag`. That method only starts the iTween move and rotation and the `wait1` coroutine. Nothing ever undoes what `bowl_d` set up. So the indication sits at alpha 0.5 with its effect running through the 3.5-second pour and the unwind, and it is still there when the Next button slides in. The Drag component also stays on the Bowl. The player can probably grab the bowl again while iTween is tilting it over the mold and fight the tween. `dragdestroy` already exists for removing that component, but nothing calls it.

I want one place that owns the hint state, so showing and hiding it cannot drift apart. I'll pull the four hint lines out of `bowl_d` into a small private method that takes an alpha and a flag for the ButtonEffect. `bowl_d` will call it with 0.5 and true, which keeps its current behaviour exactly. `bowl_drag` will call it with 0 and false. I considered calling `SetActive(false)` on the hint objects instead of fading them. I'm not doing that, because `GameObject.Find` cannot find inactive objects, and the scene looks these objects up by name everywhere. Alpha 0 is probably also how the hint starts before `bowl_d` raises it. The existing comment about Bowl_Front1 and Mixture_1 stays true and moves with the call.

For the tween, `bowl_drag` will call `DOTween.Rewind("bowl_scale")`. This rewinds and pauses the tween, so whatever it scales returns to its starting size instead of freezing mid-pulse. I prefer this to `Pause`, which could leave the object stuck partly scaled. Drag removal goes through the existing `dragdestroy` on the Bowl. `Destroy` is deferred to the end of the frame, so it is safe even though `bowl_drag` is probably being called from inside Drag's own callback. The iTween calls and `wait1` stay exactly as they are, in the same order after the new lines.

Take a drop at the moment the bowl lands. With the current lines, Bowl_Indication's colour is still (1,1,1,0.5) when `wait1` stops the particles 4 seconds after the drop, and it is still 0.5 when the Next button moves to (2.55, 3.74). With the new lines it becomes (1,1,1,0) in the same call that starts the tilt, and ButtonEffect.enabled is false. Before the drop nothing changes: `bowl_d` still produces alpha 0.5 and enabled true on the same three sprites.

To check this, confirm that after `bowl_drag` the three sprite renderers have alpha 0, the indication's ButtonEffect is disabled and the Bowl has no Drag component by the next frame. Also confirm that the pour still empties Mixture into Mixture2 as before.

@@ -22,14 +22,22 @@
 
 	void bowl_d()
 	{
-		GameObject.Find ("Bowl_Indication").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
 		// Bowl_Front1 and Mixture_1 appear at half alpha alongside the indication as part of the
 		// drop hint.
-		GameObject.Find ("Bowl_Front1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
-		GameObject.Find ("Mixture_1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.5f);
-		GameObject.Find ("Bowl_Indication").GetComponent<ButtonEffect>().enabled =true;
+		set_hint (0.5f, true);
 		DOTween.Play("bowl_scale");
 		drag (GameObject.Find ("Bowl"));
+	}
+
+	// Shows or hides the drop hint: Bowl_Indication, Bowl_Front1 and Mixture_1 take the given
+	// alpha, and the indication's ButtonEffect runs only while the hint is active.
+	void set_hint(float alpha, bool active)
+	{
+		Color hint = new Color(1,1,1,alpha);
+		GameObject.Find ("Bowl_Indication").GetComponent<SpriteRenderer>().color = hint;
+		GameObject.Find ("Bowl_Front1").GetComponent<SpriteRenderer>().color = hint;
+		GameObject.Find ("Mixture_1").GetComponent<SpriteRenderer>().color = hint;
+		GameObject.Find ("Bowl_Indication").GetComponent<ButtonEffect>().enabled = active;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -46,6 +54,11 @@
 	}
 	public void bowl_drag()
 	{
+		// Once the bowl is dropped the hint goes away and the bowl can no longer be dragged,
+		// so it cannot be pulled off the mold while it tilts and pours.
+		dragdestroy (GameObject.Find ("Bowl"));
+		set_hint (0f, false);
+		DOTween.Rewind("bowl_scale");
 		iTween.MoveTo (GameObject.Find ("Bowl"), iTween.Hash ("x", 0.03f, "y", -0.31f));
 		iTween.RotateTo (GameObject.Find ("Bowl"), iTween.Hash ("z",46.66f));
 		// wait1 starts at once, and the pour begins after its 0.5-second wait.
